The pre-check dialog shows how many employees are overwritten by old data or deleted only for the tab that is currently open. Someone reviewing the changes has to click through every tab to learn whether any of them holds such cases, and can easily miss one. Each tab's caption should show how many employees need checking, and stay as it is when there are none.

The counts of old and deleted entries are computed only in UpdateLayoutPanelInfo, and only for the master type in the Tag of the selected tab. The tab captions come from GetEachMasterDataName with the "社員-" prefix stripped, so they carry the name and nothing else. A tab with three deletions therefore looks the same as a tab with harmless changes until it is opened, which is awkward in a dialog whose point is to warn before something happens.

The caption is the right place for this, because it is the one thing shown for every master type at once. Widening the legend to sum over all tabs would change what its numbers mean and still not say where to look. Opening the dialog on the first affected tab would point at one tab and stay silent about the rest. I append a single figure, in the form "（要確認2件）", rather than separate old and deleted figures: captions should stay short, and the legend already gives the split once the tab is open. The words 要確認 matter, since a bare number could be read as the total number of rows.

The figure has to count the way the legend does, by Master and not by row, or the two would contradict each other. So I move the grouping into one small method that takes a master type and a condition, and both the caption and the legend use it. Take a master type where one master has two old rows and another has one deleted row. Today the caption is just the name, and the legend counts are 1 and 1. With the change the caption gains "（要確認2件）" and the legend counts remain 1 and 1. If neither flag is set on any row, the count is 0 and the caption is exactly today's text.

One case deserves care: a master that has both an old row and a deleted row. The legend counts it once under each heading, so it shows 1 and 1, while the caption condition is "old or deleted" and counts that master once, giving 1. That is intended, because the caption says how many masters to look at, not how many reasons there are. Adding the two legend counts together would report 2 for a single employee, so I evaluate the combined condition directly.

The selected type is still taken from Tag, not from the caption, so the longer text does not disturb the lookup of rows. The caption is built once with the page, which is probably enough as the dialog seems only to display the rows it is given. JPDataSyncDialog constructs the dialog with the client info and the row dictionary, and that call is unaffected. A test should pin down the unchanged caption at zero, the per-master count when one master has several flagged rows, and the single count for a master that is both old and deleted.

@@ -724,7 +724,7 @@
                 var tabPage = new TabPage()
                 {
                     Name = "TabPage" + staffMasterType.ToString(),
-                    Text = JkAutoIntegrationTool.GetEachMasterDataName(staffMasterType).Replace("社員-", string.Empty),
+                    Text = this.GetTabText(staffMasterType),
                     Tag = staffMasterType,
                     ImeMode = ImeMode.Disable,
                     Padding = new Padding(9),
@@ -792,17 +792,41 @@
         }
 
         /// <summary>
+        /// タブの表示文字列を取得
+        /// </summary>
+        /// <param name="masterType">マスタ区分</param>
+        /// <returns>タブの表示文字列</returns>
+        private string GetTabText(JPIntegrationMasterType masterType)
+        {
+            var tabText = JkAutoIntegrationTool.GetEachMasterDataName(masterType).Replace("社員-", string.Empty);
+            // A master with both old and deleted rows is counted once here, although the legend
+            // counts it under each heading.
+            var checkCount = this.CountMasters(masterType, row => row.IsOld || row.IsDelete);
+
+            return checkCount > 0 ? string.Format("{0}（要確認{1}件）", tabText, checkCount) : tabText;
+        }
+
+        /// <summary>
+        /// 条件に一致する行を持つマスタの件数を取得
+        /// </summary>
+        /// <param name="masterType">マスタ区分</param>
+        /// <param name="predicate">行要素の条件</param>
+        /// <returns>マスタの件数</returns>
+        private int CountMasters(JPIntegrationMasterType masterType, Func<CheckInAdvanceRowData, bool> predicate)
+        {
+            // Rows are grouped by Master, so the count is of masters, not rows. For example, one
+            // master with two matching rows and another with one matching row gives 2.
+            return this.m_RowsDict[masterType].ToLookup(row => row.Master).Count(rows => rows.Any(predicate));
+        }
+
+        /// <summary>
         /// 情報パネルレイアウト更新
         /// </summary>
         private void UpdateLayoutPanelInfo()
         {
             var currentMasterType = (JPIntegrationMasterType)TabControl.SelectedTab.Tag;
-            // Rows are grouped by Master, so the counts are of masters, not rows. For example, one
-            // master with two old rows and another with one deleted row gives oldCount 1 and
-            // deleteCount 1.
-            var masterGroups = this.m_RowsDict[currentMasterType].ToLookup(row => row.Master);
-            var oldCount = masterGroups.Count(rows => rows.Any(row => row.IsOld));
-            var deleteCount = masterGroups.Count(rows => rows.Any(row => row.IsDelete));
+            var oldCount = this.CountMasters(currentMasterType, row => row.IsOld);
+            var deleteCount = this.CountMasters(currentMasterType, row => row.IsDelete);
 
             // どちらも0件の場合情報パネル非表示
             if (oldCount == 0 && deleteCount == 0)
